Sorting the file list by the nullable weight key (the option labelled AssocWeight) gives no say over where items without a weight end up. In memory, an ascending sort puts every item with no weight ahead of the lightest real one, so the useful rows are pushed down. Let whoever configures this sort option ask for items without a weight to come last, whether the sort is ascending or descending, for in-memory sequences and queries alike. This must be opt-in: existing uses of the option keep exactly the order they get today.

The weight option sorts on a `double?` member, and both `Append` overloads that build the key hand it to the ordering calls as it is. In memory the default comparer treats null as smaller than any number, which the comment above the compiled delegate already says. Nothing on the option lets a caller ask for anything else. The direction is the only control, and it moves the nulls together with everything else.

Keys of 2.5, null and 1.0 show it. Ascending, they currently come out as null, 1.0, 2.5, so the item without a weight leads. Descending, they come out as 2.5, 1.0, null, which is the placement a reader probably wants in both directions. With the new setting on, ascending gives 1.0, 2.5, null, and descending still gives 2.5, 1.0, null. With it off, both results are what they are today.

One way to do this is a custom comparer passed to the in-memory ordering calls. I reject it because it only helps where the compiled delegate is used. The query branches pass the expression tree to a provider, and a provider generally cannot translate an arbitrary comparer. Replacing null by a sentinel such as `double.MaxValue` is no better: it ties with a genuine maximum, and the sentinel would have to flip with the direction.

Instead I add a leading key that asks whether the weight is null. False sorts before true, so ordering that key ascending puts the items with a weight first and the others after them. It has to stay ascending even when the weight itself is sorted descending; otherwise the nulls would jump to the front. The test is built from the body and parameters of the key lambda that already exists, so it reads the same member through the same source and uses the same parameter as the key. That matters because one overload may read through `SortContext.CachedMemberSource` and the other reads from the caller's `source`, and I do not want to resolve the member a second time.

The extra key needs the same choice between query and in-memory ordering as the weight. A small private helper, `AppendNullRank`, makes that choice, including the check that the query's expression type is really `IOrderedQueryable<TItem>`, since merely implementing that interface does not prove an ordering exists. Once it has run, the sequence is ordered, so the code after it takes a `ThenBy` path and the weight becomes the tie-breaker among items that have one. If an earlier option has already ordered the sequence, the null test is itself added with `ThenBy`, so it only separates items that tie on the earlier keys and never overrides them.

The setting is a plain settable property, `NullsLast`, false by default. Other code in the program creates this option with four boolean flags, and that call keeps compiling and gets a value of false, so no existing order changes. I prefer a property to a fifth positional boolean, which would be hard to read at the call site; an object initializer states the intent by name. An instance made by the parameterless constructor also starts with the setting off.

Three comments stop being accurate once the option can add two keys: the file header's one key per option, the `ApplyChain` summary's one key per link, and the note on null placement, which now holds only while the setting is off. I correct each of them. Whether a given query provider translates the null comparison in an ordering still has to be checked against the one in use, though comparing a nullable column with null is an ordinary expression and probably is supported.

Tests should pin the 2.5, null, 1.0 example in both directions with the setting on and off, through both overloads. They should run it over a plain list and over an `AsQueryable` source, because the latter exercises the expression-type check. One more case should start from a sequence already ordered by another key, where a null weight goes last only within its group of ties. A sequence whose weights are all null should keep its incoming order in memory, since those sorts are stable.

@@ -1,5 +1,6 @@
 /*
- * Adds sort keys to a sequence of file-list items, one key per option, choosing between
+ * Adds sort keys to a sequence of file-list items, one key per option (two when
+ * CompositeSortOptions has NullsLast set), choosing between
  * query-provider ordering and in-memory ordering. Each option builds a lambda that reads one
  * member by name, either from the item parameter or from a cached member source, and applies it.
  * It uses OrderBy or OrderByDescending when no ordering exists yet, and ThenBy or ThenByDescending
@@ -159,9 +160,35 @@
 			/// </summary>
 			public override AppendResult Next { get { return null; } set { } }
 			/// <summary>
+			/// When true, items whose key is null follow all items that have one, whether the key
+			/// itself is sorted ascending or descending. When false, the default, null placement is
+			/// left to the comparer or the query provider.
+			/// </summary>
+			public bool NullsLast { get; set; }
+			/// <summary>
+			/// Adds the test "key is null" as a sort key of its own, to be applied before the key.
+			/// It is always ascending, because false sorts before true and nulls must end up last
+			/// in both directions. The result is ordered, so the key added next uses ThenBy.
+			/// </summary>
+			private static void AppendNullRank<TItem>(ref System.Collections.Generic.IEnumerable<TItem> Enum, System.Linq.Expressions.Expression<System.Func<TItem, double?>> key) {
+				// Built over the key's own body and parameters, so it reads the same member source.
+				System.Linq.Expressions.Expression<System.Func<TItem, bool>> rank = System.Linq.Expressions.Expression.Lambda<System.Func<TItem, bool>>(
+					System.Linq.Expressions.Expression.Equal(key.Body, System.Linq.Expressions.Expression.Constant(null, typeof(double?))), key.Parameters);
+				if (Enum is System.Linq.IOrderedQueryable<TItem> && (Enum as System.Linq.IQueryable<TItem>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TItem>)) {
+					Enum = (Enum as System.Linq.IOrderedQueryable<TItem>).ThenBy(rank);
+				} else if (Enum is System.Linq.IQueryable<TItem>) {
+					Enum = (Enum as System.Linq.IQueryable<TItem>).OrderBy(rank);
+				} else if (Enum is System.Linq.IOrderedEnumerable<TItem>) {
+					Enum = (Enum as System.Linq.IOrderedEnumerable<TItem>).ThenBy(rank.Compile());
+				} else {
+					Enum = Enum.OrderBy(rank.Compile());
+				}
+			}
+			/// <summary>
 			/// Applies this key, then recurses into Successor. Because Append always yields
 			/// nextFilter as this and proceed as true, the walk continues while each Successor is
-			/// non-null and adds one key per link.
+			/// non-null. Each link adds its key, and this one adds a null test first when NullsLast
+			/// is set.
 			/// </summary>
 			public override void ApplyChain<TItem>(ref System.Collections.Generic.IEnumerable<TItem> Enum, out bool proceed) {
 				AppendResult next; this.Append<TItem>(ref Enum, out next, out proceed);
@@ -182,8 +209,10 @@
 				if(SortContext.CachedMemberSource == null){ e = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(parameter, "__1486825202"), parameter) as System.Linq.Expressions.Expression<System.Func<TItem, double?>>; } else { e = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "__1486825202"), parameter) as System.Linq.Expressions.Expression<System.Func<TItem, double?>>; }
 				// In memory, the default comparer puts null before every number when ascending.
 				// For example, keys 2.5, null and 1.0 sort as null, 1.0, 2.5, and descending
-				// reverses them.
+				// reverses them. With NullsLast they sort as 1.0, 2.5, null, and descending as
+				// 2.5, 1.0, null.
 				System.Func<TItem, double?> o = e.Compile();
+				if (NullsLast) AppendNullRank<TItem>(ref Enum, e);
 				if (Enum is System.Linq.IOrderedQueryable<TItem> && (Enum as System.Linq.IQueryable<TItem>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TItem>)) {
 					if (d) Enum = (Enum as System.Linq.IOrderedQueryable<TItem>).ThenBy(e); else Enum = (Enum as System.Linq.IOrderedQueryable<TItem>).ThenByDescending(e);
 				} else if (Enum is System.Linq.IQueryable<TItem>) {
@@ -206,6 +235,8 @@
 				SortContext.CachedParameter = parameter;
 				System.Linq.Expressions.Expression<System.Func<TItem, double?>> e = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(source, "__1486825202"), parameter) as System.Linq.Expressions.Expression<System.Func<TItem, double?>>;
 				System.Func<TItem, double?> f = e.Compile();
+				// Runs before the tests below, which then see an ordered sequence.
+				if (NullsLast) AppendNullRank<TItem>(ref Enum, e);
 				if (Enum is System.Linq.IOrderedQueryable<TItem> && (Enum as System.Linq.IQueryable<TItem>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TItem>)) {
 					if (d) Enum = (Enum as System.Linq.IOrderedQueryable<TItem>).ThenBy(e); else Enum = (Enum as System.Linq.IOrderedQueryable<TItem>).ThenByDescending(e);
 				} else if (Enum is System.Linq.IQueryable<TItem>) {
